The room parameter panel scrolls, and turning the mouse wheel is the natural way to move down it. But when one of its drop-down lists, a day schedule or the labour intensity, receives the wheel, the list changes its own selection instead, even though it is closed. A user who picks a schedule and then scrolls on can replace that choice without noticing, and the wrong value goes into the room's parameters. The wheel on a closed list should scroll the panel and leave the choice alone. An opened list should still scroll its own items, and keyboard selection should work as before.

The panel sets AutoScroll to true because, as its own comment says, the window gives it less height than its rows take. So scrolling is an ordinary part of using it, not a rare case. The rows hold drop-down lists among the other inputs, and both kinds of list, the schedules and the labour intensity, are plain ComboBox objects with DropDownStyle set to DropDownList. Nothing where they are created deals with the mouse wheel.

That is the cause. A Windows combo box treats the wheel as a request to move its selection, whether or not its list is open. It also uses up the wheel message, so the panel around it does not move. The list usually has focus just after the user has picked something from it, which makes the usual sequence the harmful one: choose a schedule, turn the wheel to reach the next row, and the schedule just chosen changes.

Take a schedule list holding five entries with index 2 selected, closed and focused. Under the present lines, one notch down, a Delta of -120, goes to the native control, which typically moves the selection to index 3, while the panel stays where it is. With the new handler the index stays 2. If the panel starts at the top with at least 120 pixels hidden, it moves down by 120 pixels, which is five rows at the 24-pixel pitch used in the Size calculation.

The labour intensity list shows a second form of the same fault. It starts with nothing selected, so SelectedIndex is -1. A notch down while it has focus can select the first LaborIntensity name, and a parameter the user has never touched then appears to have been set. With the handler in place the index remains -1 until the user actually picks a name or uses the keyboard.

I handle the MouseWheel event of each list. WinForms raises it with a HandledMouseEventArgs before the message reaches the native control, and setting Handled to true keeps the native selection logic from running. This is the intended hook for the purpose. Undoing the change afterwards in a SelectedIndexChanged handler would be worse, because any code listening to the list would already have seen the wrong value, and such a handler could not easily tell a wheel turn from a deliberate choice.

Swallowing the wheel is not enough on its own. If I only set Handled, scrolling would stop dead whenever a list had the wheel, which trades one annoyance for another. So the handler also passes the wheel to the panel through its own OnMouseWheel. The base class already does the scrolling there, including the limits at the top and bottom, so I do not compute AutoScrollPosition by hand and a notch moves the panel by the framework's usual amount.

The event coordinates are relative to the list, while OnMouseWheel on the panel expects panel coordinates and raises the panel's own MouseWheel event. I therefore build a new HandledMouseEventArgs with the list's Left and Top added. For a list at (406, 52) and a pointer at (10, 5) inside it, the panel receives (416, 57). Scrolling moves the list, so the position has to be worked out before the call, and it is, because the arguments are evaluated first.

An open list is different. There the user is looking at the items, and the wheel is expected to move through them. The handler returns at once when DroppedDown is true, leaving Handled as it was, so the native behaviour stays. It also avoids moving the panel underneath an open drop-down, which would leave the two visibly apart.

The same protection has to reach both kinds of list, and today each is built by its own initializer. Subscribing twice would work, but a third list could easily be added without it. I prefer one small CreateList method that takes the key, the position and the width and attaches the handler. The schedule branch still gives its list the "cmb" name immediately afterwards, before the reflection call that looks the field up by cmb.Name. Widths stay 66 and 90, and the Tag is still the key.

A subclass of ComboBox overriding OnMouseWheel is the other obvious route. It would fit the reflection too, since a derived object can be stored in a ComboBox field. But it would need a way to ask its parent to scroll, and OnMouseWheel on the parent is protected. A handler living in the panel can call that method directly, so it is the shorter and clearer arrangement.

One edge remains. If the panel is tall enough to need no scroll bar, its OnMouseWheel has nothing to move, and the wheel on a closed list then does nothing. That is still right for the user's choice. The event is marked handled, so an outer scrolling container would not receive that wheel turn; the surrounding form probably has none, but that is worth checking. Arrow keys and typing never pass through this handler, so keyboard selection is unaffected. A test already brings btnDianReSBSJB into view through ScrollControlIntoView, and that does not involve the wheel either.

A test should give a schedule list several items, select one, show the panel at a height that makes it scroll, and send a wheel message to the closed list. It should check that SelectedIndex is unchanged and that AutoScrollPosition has moved. The same check belongs on the labour intensity list, starting from -1. A further case should open a list and confirm that the panel stays still when the wheel turns. The message has to go through the window procedure, because calling the handler alone would not prove that the native selection is held back.

@@ -5,6 +5,8 @@
  * LaborIntensity names, and every other key gets a text box. Each input's Tag holds its key, so
  * calling code can match the controls to parameters. Only the three design-temperature boxes and
  * the schedule controls are also exposed as fields.
+ * All lists come from CreateList. The mouse wheel never changes the choice of a closed list: it
+ * scrolls the panel instead, as it does over the rest of the panel.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
     /// <summary>
     /// 房间参数面板: one box per design parameter of a room use, its Tag the parameter's key; the
     /// labour intensity and the six day schedules are chosen from lists, each schedule with a
-    /// button that opens the schedule manager.
+    /// button that opens the schedule manager. The mouse wheel scrolls the panel and leaves the
+    /// choice of a closed list alone.
     /// </summary>
     public class UCSpaceParameter : UserControl
     {
@@ -52,7 +55,8 @@
         public UCSpaceParameter()
         {
             SuspendLayout();
-            // The window gives the panel less height than its rows take: it scrolls.
+            // The window gives the panel less height than its rows take: it scrolls. Closed lists
+            // pass the wheel on to the panel, see List_MouseWheel.
             AutoScroll = true;
             for (int i = 0; i < m_keys.Length; i++)
             {
@@ -64,7 +68,8 @@
                 if (key.EndsWith("时间表"))
                 {
                     string name = ScheduleName(key);
-                    ComboBox cmb = new ComboBox { Name = "cmb" + name, Tag = key, DropDownStyle = ComboBoxStyle.DropDownList, Location = boxAt, Size = new Size(66, 20) };
+                    ComboBox cmb = CreateList(key, boxAt, 66);
+                    cmb.Name = "cmb" + name;
                     // The button gets no Click handler here, and code can reach it only through
                     // its public field.
                     Button btn = new Button { Name = "btn" + name, Text = "…", Location = new Point(boxAt.X + 68, at.Y), Size = new Size(22, 21) };
@@ -78,7 +83,7 @@
                 }
                 else if (key == "劳动强度(enum)")
                 {
-                    ComboBox cmb = new ComboBox { Tag = key, DropDownStyle = ComboBoxStyle.DropDownList, Location = boxAt, Size = new Size(90, 20) };
+                    ComboBox cmb = CreateList(key, boxAt, 90);
                     // Items are the enum's member names in declaration order, and none is selected
                     // at first.
                     cmb.Items.AddRange(Enum.GetNames(typeof(LaborIntensity)));
@@ -101,6 +106,50 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// A drop-down list for the parameter key, which becomes its Tag. The caller fills it and
+        /// adds it to the panel.
+        /// </summary>
+        private ComboBox CreateList(string key, Point at, int width)
+        {
+            ComboBox cmb = new ComboBox
+            {
+                Tag = key,
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Location = at,
+                Size = new Size(width, 20)
+            };
+            cmb.MouseWheel += List_MouseWheel;
+            return cmb;
+        }
+
+        /// <summary>
+        /// Keeps the wheel from changing the choice of a closed list and scrolls the panel instead.
+        /// </summary>
+        private void List_MouseWheel(object sender, MouseEventArgs e)
+        {
+            ComboBox cmb = (ComboBox)sender;
+            // An open list keeps the wheel, to move through its own items.
+            if (cmb.DroppedDown) return;
+
+            // Without this the native control would select the next or previous item.
+            ((HandledMouseEventArgs)e).Handled = true;
+            ScrollPanel(cmb, e);
+        }
+
+        /// <summary>Gives the panel a wheel turn that one of its lists received.</summary>
+        private void ScrollPanel(Control source, MouseEventArgs e)
+        {
+            // e is relative to the list, the panel expects its own coordinates.
+            // Example: (10, 5) in a list at (406, 52) gives (416, 57).
+            OnMouseWheel(new HandledMouseEventArgs(
+                e.Button,
+                e.Clicks,
+                source.Left + e.X,
+                source.Top + e.Y,
+                e.Delta));
+        }
+
         /// <summary>The control name of a schedule's list and button: 人员时间表 gives RenYuanSJB.</summary>
         private static string ScheduleName(string key)
         {
